Saving the Intel performance library selections can record the wrong thing. The save compares each edited platform with the last saved copy by list position. When the two lists differ in order or length, it can drop a real change, write an unchanged one, or throw. A library type missing from the saved copy also throws. A selection that no longer resolves to a library still gets its FullVersion written next to an old SubKey, which leaves the registry entry inconsistent. Saving should compare each platform with its true saved counterpart and never write a half-updated entry.

SaveSettingsToStorage decides what to write by comparing two copies of the suites. PerfLibsSuites holds what the user is editing. PerfLibsSuitesHKCU is the last saved state. For platform iP it takes libGlob from PerfLibsSuites[iP] and libLocal from PerfLibsSuitesHKCU[iP].MapLibrariesOfType[libGlob.LibraryType]. It writes to the registry only when the two selected strings differ. A comment next to that lookup says both copies must list platforms in the same order. Nothing in the method checks that.

The first load builds both copies from the same RegLoader.OneAPIPerfLibs object, so they line up there. The later reload path in LoadSettingsFromStorage builds PerfLibsSuites from PerfLibsSuitesHKCU and then calls Validate() on the new copy only. Validate probably prunes or adjusts platforms that no longer check out, since that is the usual reason to validate a copy rebuilt from saved state. Once it does, position iP in the edited copy no longer names the same platform in the saved copy. The same happens whenever the two copies differ in length. The positional pairing is therefore fragile, and it breaks in three ways. An index past the end of PerfLibsSuitesHKCU throws ArgumentOutOfRangeException. A library type that exists for one platform but not for the one at the same position throws KeyNotFoundException from the dictionary indexer. Worst, when both lookups succeed but hit the wrong platform, the comparison is quietly wrong.

Here is a concrete case. Say the saved copy lists platform A (target t1) then B (target t2), and the edited copy, after Validate, holds only B. The user changes B's selection to "2024.2", and A's saved selection also happens to be "2024.2". Today iP = 0 pairs B with A, valG equals valL, and the change is skipped, so it is never written. If A had held "2024.1" and the user left B alone, today's code would write B's unchanged value anyway. With the edited copy longer than the saved one, the save throws.

The fix is to pair entries by identity, not position. A platform is identified by its PlatformName. The options control also shows TargetName next to the platform name and builds its PlatformInfo from both. So two entries can share a platform name and differ only in target, and I match on both. I add a private helper that takes iP and returns the index of the matching entry in PerfLibsSuitesHKCU, or -1. It checks the same position first, because that is the normal case after a first load. Only if that fails does it scan the whole list. TargetName is probably a string, since the control concatenates it into display text, so == compares values as it does for PlatformName. The helper also returns -1 when PerfLibsSuitesHKCU is null. That way the save never dereferences it blindly, although in practice it is set whenever PerfLibsSuites is.

I considered reordering or re-aligning the saved copy after Validate, so the positional code would stay valid. That would have to happen in every place either copy is rebuilt, and it still would not cover a library type that one side lacks. Matching at the point of comparison is local to the save and covers all the cases at once. I also considered keying the saved copy by name in a dictionary. That would change the type of PerfLibsSuitesHKCU, which has a public setter, so I leave its shape alone.

With the index in hand, the lookup of libLocal uses TryGetValue on the saved map when a match exists, and valL becomes libLocal?.SelectedLibrary. A missing platform or a missing type now means "nothing known to be saved", not an exception. The existing rules then apply unchanged. If valG is also null the entry is skipped. If valG is null but the saved side had a value, valG becomes "" and the entry is rewritten as latest. If valG holds a concrete selection, it is written.

The second weakness is in the write itself. Today the code creates the registry key first. For a concrete selection it asks libGlob.GetLibrary(valG, false) for the library and writes SubKey only if one comes back. Then it always writes FullVersion = valG. When GetLibrary returns null, the key keeps whatever SubKey it held before and receives a new FullVersion. The comment there explains that FullVersion exists to disambiguate an empty SubKey, so the reader probably trusts the pair to belong together. A SubKey from one version beside a FullVersion from another breaks that.

I resolve the SubKey before touching the registry. For the latest case, valG becomes "<Latest>" and the SubKey is "", exactly as today. For a concrete selection, the library is looked up. If it cannot be found, the entry is skipped with continue, so the previously saved pair stays intact and consistent. Only then is the key created and both values written, SubKey first and FullVersion second, the same order and the same value names as before. The stored format does not change: same key path, same value names, same "<Latest>" literal and same empty SubKey for latest. The registry reader elsewhere needs no change.

Skipping an unresolvable selection has one side effect. After the loop, PerfLibsSuitesHKCU is refreshed from PerfLibsSuites when it has entries, so the in-memory saved copy records the unresolved selection as saved. The next save sees no difference and writes nothing, which is the conservative outcome. The registry keeps its last consistent entry, and a later valid selection will differ and be written. I think that beats writing a half-matching entry on every save.

Some comments become false and need mending. The note on the lookup that says both lists must be in the same order goes away. The summary on PerfLibsSuites gains a sentence saying entries are matched by platform and target name. In LoadSettingsFromStorage, beside the Validate() call, I note that validation can leave the edited copy out of step with the saved copy, which is why the save matches by name. The comment about SubKey possibly being "" for old product versions stays, moved to where the value is now taken.

Edge cases: when both copies are aligned, which is the normal first-load case, the fast path returns iP and behaviour is identical to today. A platform present only in the edited copy is treated as having no saved selection. An explicit choice on it is written, and an unset one is skipped. A platform present only in the saved copy is never visited, as today, because the loop walks the edited copy. Duplicate platform and target pairs would match the first occurrence. The old code could not handle that case either, because both would write the same registry key, which uses the library type and platform name but not the target name.

Callers are unaffected. The control reads PerfLibsSuites, its Count, PlatformName, TargetName and MapLibrariesOfType, and calls PlatformExists and ResetSettings. None of these change, and the package registration of the page is untouched.

A test should build a saved copy [A/t1, B/t2] and an edited copy [B/t2] where B's selection differs, and check that B's key is written. It should also check the reverse, where the selections are equal but A differs, and expect no write for B. Further cases: an edited copy longer than the saved one must save without throwing, and a library type absent from the saved map must count as unsaved. Finally, a selection for which GetLibrary returns null must leave the existing SubKey and FullVersion values of that key untouched.

@@ -13,7 +13,8 @@
     {
         /// <summary>
         /// Holds the values being edited; PerfLibsSuitesHKCU is the last saved copy used to see
-        /// what changed.
+        /// what changed. Entries of the two are matched by platform and target name, not by
+        /// position, as the two copies need not list platforms in the same order.
         /// </summary>
         public PerfLibsOfOneAPI PerfLibsSuites { get; private set; } = null;
 
@@ -59,16 +60,19 @@
             for (int iP = 0; iP < PerfLibsSuites.Count; iP++)
             {
                 string platName = PerfLibsSuites[iP].PlatformName;
+                //find the same platform in the last saved copy; -1 if it was not there
+                int iSaved = FindSavedPlatformIndex(iP);
                 //for each lib type
                 foreach (KeyValuePair<string, PerfLibsOfType> pairX in PerfLibsSuites[iP].MapLibrariesOfType)
                 {
                     PerfLibsOfType libGlob = pairX.Value;
-                    // Indexed by the same position as PerfLibsSuites, so both must list platforms
-                    // in the same order.
-                    PerfLibsOfType libLocal = PerfLibsSuitesHKCU[iP].MapLibrariesOfType[libGlob.LibraryType];
+                    //a platform or library type missing from the saved copy counts as nothing saved
+                    PerfLibsOfType libLocal = null;
+                    if (iSaved >= 0)
+                        PerfLibsSuitesHKCU[iSaved].MapLibrariesOfType.TryGetValue(libGlob.LibraryType, out libLocal);
                     //subtle, make sure we don't get an empty string
                     string valG = libGlob.SelectedLibrary;
-                    string valL = libLocal.SelectedLibrary;
+                    string valL = libLocal?.SelectedLibrary;
                     if (valG == null && valL == null)
                         continue;//Nothing was set in .SUITES file, or in HKCU, so move on
                     // An empty string stands for "no selection" so it can differ from a saved
@@ -82,25 +86,29 @@
                                  //and that has since been changed back to <Latest>, then this entry is now redundant;
                                  //as the latest library is found anew, no need to save at all
 
-                    using RegistryKey plvlKey = vsKey.CreateSubKey("SelectedTools\\VS18\\" + libGlob.LibraryType + "\\" + platName);
+                    // Resolve both values before touching the registry, so an entry is never left
+                    // with a FullVersion that does not belong to its SubKey.
                     // Latest is written with an empty SubKey and the literal "<Latest>" as
                     // FullVersion.
+                    string subKey;
                     if (valG == "")
                     {
                         valG = "<Latest>";
                         //mark this entry as non-specified
-                        plvlKey.SetValue("SubKey", "");
+                        subKey = "";
                     }
                     else
                     {
                         //currently an empty string is being assigned to FullVersion to indicate "<latest>", so parse it out
                         PerfLibrary lib = libGlob.GetLibrary(valG, false);
-                        if (lib != null)
-                        {
-                            //save the Subkey value -- which may actually be "" for old product versions
-                            plvlKey.SetValue("SubKey", lib.SubKey);
-                        }
+                        if (lib == null)
+                            continue;//selection does not resolve to a library; keep the previously saved entry intact
+                        //the Subkey value -- which may actually be "" for old product versions
+                        subKey = lib.SubKey;
                     }
+
+                    using RegistryKey plvlKey = vsKey.CreateSubKey("SelectedTools\\VS18\\" + libGlob.LibraryType + "\\" + platName);
+                    plvlKey.SetValue("SubKey", subKey);
                     //save the FullVersion string as actual SubkeKey may be "" which is ambigous being the default
                     plvlKey.SetValue("FullVersion", valG);
                 }
@@ -111,6 +119,31 @@
                 //reload to be sure, as below
                 this.PerfLibsSuitesHKCU = new PerfLibsOfOneAPI(PerfLibsSuites);//refresh known HKCU settings
             }
+        }
+
+        /// <summary>
+        /// Finds the entry in PerfLibsSuitesHKCU describing the same platform as
+        /// PerfLibsSuites[iP], matching on platform and target name rather than position.
+        /// Returns -1 when the last saved copy has no such platform.
+        /// </summary>
+        private int FindSavedPlatformIndex(int iP)
+        {
+            if (PerfLibsSuitesHKCU == null)
+                return -1;
+            string platName = PerfLibsSuites[iP].PlatformName;
+            string targetName = PerfLibsSuites[iP].TargetName;
+            //usual case: both copies still list platforms in the same order
+            if (iP < PerfLibsSuitesHKCU.Count
+                && PerfLibsSuitesHKCU[iP].PlatformName == platName
+                && PerfLibsSuitesHKCU[iP].TargetName == targetName)
+                return iP;
+            for (int iS = 0; iS < PerfLibsSuitesHKCU.Count; iS++)
+            {
+                if (PerfLibsSuitesHKCU[iS].PlatformName == platName
+                    && PerfLibsSuitesHKCU[iS].TargetName == targetName)
+                    return iS;
+            }
+            return -1;
         }
 
         public override void LoadSettingsFromStorage()
@@ -133,6 +166,8 @@
             {
                 //just update from most recent save, it's quicker
                 this.PerfLibsSuites = new PerfLibsOfOneAPI(PerfLibsSuitesHKCU);
+                // Validate may drop or adjust platforms, so the edited copy need not line up with
+                // PerfLibsSuitesHKCU position by position; SaveSettingsToStorage matches them by name.
                 this.PerfLibsSuites.Validate();
                 // Assumes the control was created; this branch runs only after the first load,
                 // when Window has normally built it.
